Each change a query tab reports builds a new header font, even when the tab's save-pending state is the same as before. Typing in a query should not keep creating and reassigning identical fonts. The caption and the bold italic marking must look exactly as they do today.

The CALTARIX_IsChanged handler does two things on every event: it copies qry.Nome into the page caption, then assigns page.Appearance.Header.Font a new Font derived from the current one. Both branches of the if end in the same assignment and differ only in the style, so no path skips the allocation. The event probably fires on every text edit, which makes this a typing path. Each Font holds a GDI+ resource that nothing here disposes, and assigning an appearance property probably makes the tab header lay out or repaint again.

The style depends only on CALTARIX_IsSavePending, so the font needs rebuilding only when that value differs from the one last shown. I keep that value in a local captured by the handler, which gives each tab its own state without a field or a lookup. Comparing page.Appearance.Header.Font.Style with the wanted style would need no state, but a tab whose first report is not pending would then not get its explicit font at that report, and that could differ subtly from today. A nullable bool that starts as null avoids this, because the first report always assigns. I also considered disposing the replaced font, but the first one read from the appearance may be a shared default, so I leave disposal alone.

Take five reports in a row with a save pending, then one after saving. The present lines create six fonts: five identical bold italic ones and a regular one. The new lines create two, one at the first report and one when the state goes back to false. If the very first report has nothing pending, a regular font is still assigned once, as now.

The caption assignment stays ahead of the early return, because qry.Nome may change while the pending state does not. A test should pin that down, along with the Font instance staying the same across repeated reports and the style switching in both directions. The shortcut assumes nothing else changes this header font after the tab is created, which still has to be checked.

@@ -165,22 +165,20 @@
             qry.StringConexao = this.myStringConexao;
 
             // Whenever the query reports a change, the caption follows qry.Nome. The header font
-            // is bold italic while a save is pending and regular otherwise.
+            // is bold italic while a save is pending and regular otherwise. It is rebuilt only
+            // when that state differs from the one already shown; null means none shown yet, so
+            // the first report always sets it.
+            bool? bPendente_Exibido = null;
             qry.CALTARIX_IsChanged += (s, e) =>
             {
                 page.Text = qry.Nome;
 
-                FontStyle fs = FontStyle.Regular;
-                if (qry.CALTARIX_IsSavePending)
-                {
-                    fs = fs | FontStyle.Bold;
-                    fs = fs | FontStyle.Italic;
-                    page.Appearance.Header.Font = new Font(page.Appearance.Header.Font, fs);
-                }
-                else
-                {
-                    page.Appearance.Header.Font = new Font(page.Appearance.Header.Font, fs);
-                }
+                bool bPendente = qry.CALTARIX_IsSavePending;
+                if (bPendente == bPendente_Exibido) return;
+
+                FontStyle fs = bPendente ? FontStyle.Bold | FontStyle.Italic : FontStyle.Regular;
+                page.Appearance.Header.Font = new Font(page.Appearance.Header.Font, fs);
+                bPendente_Exibido = bPendente;
             };
 
             page.Controls.Add(qry);
